The rules for a kart's progress are spread over the course code. Crossing a gate, ending a lap, slipping back a gate and coming in are each written as loose field assignments on SectionInfo, and the count of gates passed and the finishing order are worked out from its raw fields elsewhere. A rule for one kart should be readable in one place, beside the data it governs, so that a later change cannot update one field and forget its partner. Laps, goals, ranks and raised events must stay exactly as they are, and the existing fields must remain usable by other code.

SectionInfo is described as one kart's progress, but besides its constructor the rules that govern it sit in the course. UpdatePassing moves a kart back a gate by writing two of its fields, PassPlane writes up to seven of them, Progress does lap arithmetic on two of the same fields, and GetRank compares goal flags and goal orders in one long conditional. To learn what a valid change of progress looks like, I have to read all four.

The risk lies in the fields that belong together. latestPassingPlane_ and passCorrect_ change as a pair when a kart goes backwards. At the end of a lap, the time, the lap number and both gate counters have to move together, and the time has to be stored before the lap number rises because the index is lap_ - 1. Nothing in the present shape says so; it is only the order of the assignments in PassPlane.

I want each of these steps to be an operation of SectionInfo: advance to a gate, step back a gate, end a lap, reach the goal. Two questions go with them: how many gates a kart has passed, and whether it came in before another kart. The course keeps what needs the track or the rest of the race, which means the gate distances, the goal counter, the lap limit, the call to KartManager and the lap event.

The obvious alternative is to add private helpers to GoCourse that take a kart index. That would shorten PassPlane, but the rules would still be away from the data, and every helper would start by fetching the same record. Making the fields private would be stricter, but NetGameStage takes a SectionInfo out of sectionInfo_ and PveBotInput reads latestPassingPlane_ directly, so the fields stay public with the same names and meaning.

Ending a lap could also report whether the race is over by comparing lap_ with the length of lapTime_. I leave that out. PassPlane compares with maxLap_ today, and while the two numbers probably always agree, making the record decide would rest the finish on a second source. The comparison with maxLap_ therefore stays in PassPlane, immediately after the lap ends.

Take a track of five gates, a limit of three laps, and a kart on lap 1 whose latest gate is 3. When PassPlane is called with plane 4 at play time 42.5, the test against passPlane_.Length - 1 fails, since 4 is not below 4. The present lines set passCorrect_ to true, store 42.5 in lapTime_[0], raise lap_ to 2 and set both gate counters to 0. EndLap does the same in the same order, 2 is not above 3, and the player's lap event is still raised with 2. With plane 2 instead, Advance sets latestPassingPlane_ to 2 and keeps the larger of 2 and the previous lastCorrectDirectionPassingPlane_, as now.

passCorrect_ needs a little care, because PassPlane sets it once at the top for both outcomes. Once that line is split, both Advance and EndLap should set it as the one line does now; without it in Advance, a kart that had been going backwards would pass its next gate still marked as driving the wrong way. I put it first in each of them, so the order of writes does not shift either.

Going backwards is simpler. With the latest gate at 3 and the kart behind it, the present lines write 2 and clear passCorrect_; StepBack decrements the same field and clears the same flag. The guard that latest is above 0 depends on the position check next to it, so it stays in UpdatePassing, and StepBack is only reached when there is a gate to go back to.

The ranking conditional is the hardest line to read, since the goal flag of the other kart picks between two expressions that both test the goal flag of this one. Really there are two cases. If either kart is in, the goal alone decides: the other is ahead when it is in and this one is not, or when its goalOrder_ is lower. If neither is in, the larger progress wins. CameInBefore holds the first case and GetRank chooses between the two.

Checking that against values: with the other kart in at order 1 and this one in at order 2, both forms count the other as ahead; swap the orders and neither does. If only this kart is in, the present line gives false through !me.goalIn_, and CameInBefore gives false because the other has no goal. If only the other is in, both give true. With both racing and equal progress, the strict comparison leaves them tied as before. Progress(k) is still evaluated only when neither kart is in, so I do not add work for finished karts, which passing two progress values into the record would have done.

The gate count in Progress is plain integer arithmetic, so it moves over unchanged as GatesPassed, with the gates per lap handed in because the record does not know the track. For the five-gate track, lap 2 with latest gate 3 gives 1 times 4 plus 3, which is 7 both ways, and the result is still converted to float on assignment. For the goal, ReachGoal sets the flag and the order before KartManager.Instance.OnGoalIn runs, so anything that handler reads should find the same state. The summary on SectionInfo should also say that it now holds the steps as well as the values.

A test should pin down the transitions rather than the new shape: a lap end after a backwards step restores passCorrect_ and zeroes both counters, the final lap sets the goal and its order, and lapTime_ receives the time under the lap that just ended. For ranks, the four combinations of goal flags, plus both goal orders when both karts are in, cover the whole conditional. Since no signature that callers use changes, the existing gameplay tests that build a GoCourse should need no adjustment.

@@ -11,7 +11,7 @@
 public class GoCourse
 {
     /// <summary>
-    /// One kart's progress.
+    /// One kart's progress, with the steps that change it.
     /// </summary>
     public class SectionInfo
     {
@@ -27,6 +27,62 @@
         {
             lapTime_ = new float[maxLap];
         }
+
+        /// <summary>
+        /// Goes on to a gate of the current lap.
+        /// </summary>
+        public void Advance(int plane)
+        {
+            passCorrect_ = true;
+            latestPassingPlane_ = plane;
+            lastCorrectDirectionPassingPlane_ = Mathf.Max(lastCorrectDirectionPassingPlane_, plane);
+        }
+
+        /// <summary>
+        /// Goes back one gate, driving the wrong way.
+        /// </summary>
+        public void StepBack()
+        {
+            latestPassingPlane_--;
+            passCorrect_ = false;
+        }
+
+        /// <summary>
+        /// Ends the current lap at playTime; the next one counts from gate 0 again.
+        /// </summary>
+        public void EndLap(float playTime)
+        {
+            passCorrect_ = true;
+            lapTime_[lap_ - 1] = playTime;
+            lap_++;
+            latestPassingPlane_ = 0;
+            lastCorrectDirectionPassingPlane_ = 0;
+        }
+
+        /// <summary>
+        /// Comes in as the order-th kart, counted from 1.
+        /// </summary>
+        public void ReachGoal(int order)
+        {
+            goalIn_ = true;
+            goalOrder_ = order;
+        }
+
+        /// <summary>
+        /// Gates passed since the start, over all laps.
+        /// </summary>
+        public int GatesPassed(int gatesPerLap)
+        {
+            return (lap_ - 1) * gatesPerLap + latestPassingPlane_;
+        }
+
+        /// <summary>
+        /// Whether this kart is in and other is not, or came in later.
+        /// </summary>
+        public bool CameInBefore(SectionInfo other)
+        {
+            return goalIn_ && (!other.goalIn_ || goalOrder_ < other.goalOrder_);
+        }
     }
 
     /// <summary>
@@ -158,8 +214,7 @@
             int latest = info.latestPassingPlane_;
             if (latest > 0 && passPlane_[latest].Distance(pos) < 0f)
             {
-                info.latestPassingPlane_ = latest - 1;
-                info.passCorrect_ = false;
+                info.StepBack();
             }
         }
     }
@@ -167,21 +222,15 @@
     private void PassPlane(int k, int plane, float playTime)
     {
         SectionInfo info = sectionInfo_[k];
-        info.passCorrect_ = true;
         if (plane < passPlane_.Length - 1)
         {
-            info.latestPassingPlane_ = plane;
-            info.lastCorrectDirectionPassingPlane_ = Mathf.Max(info.lastCorrectDirectionPassingPlane_, plane);
+            info.Advance(plane);
             return;
         }
-        info.lapTime_[info.lap_ - 1] = playTime;
-        info.lap_++;
-        info.latestPassingPlane_ = 0;
-        info.lastCorrectDirectionPassingPlane_ = 0;
+        info.EndLap(playTime);
         if (info.lap_ > maxLap_)
         {
-            info.goalIn_ = true;
-            info.goalOrder_ = ++goalCount_;
+            info.ReachGoal(++goalCount_);
             KartManager.Instance.OnGoalIn(k);
         }
         else if (k == KartManager.PLAYER_KART_IDX)
@@ -266,7 +315,7 @@
     private float Progress(int k)
     {
         SectionInfo info = sectionInfo_[k];
-        float done = (info.lap_ - 1) * (passPlane_.Length - 1) + info.latestPassingPlane_;
+        float done = info.GatesPassed(passPlane_.Length - 1);
         int next = GetMainNextPlane(info.latestPassingPlane_);
         GoKart kart = KartManager.Instance.goKart_[k];
         if (next != -1 && kart != null && kart.m_kart != null)
@@ -298,7 +347,8 @@
                 continue;
             }
             SectionInfo other = sectionInfo_[k];
-            if (other.goalIn_ ? (!me.goalIn_ || other.goalOrder_ < me.goalOrder_) : (!me.goalIn_ && Progress(k) > mine))
+            bool ahead = me.goalIn_ || other.goalIn_ ? other.CameInBefore(me) : Progress(k) > mine;
+            if (ahead)
             {
                 rank++;
             }
